The warranty lookup recovers badly when an entitlement request fails. A good reply on the third try is thrown away and the request is sent once more, so a batch can be lost after it has already succeeded. A rejected access token is retried twice with pauses before it is renewed, and parallel batches each wipe and refetch the shared token. Please use the first good reply, stop after three failures other than a 401, and renew a rejected token at once, without a pause and only once for all batches using it. If the renewed token is rejected too, give up on that attempt immediately.

The failure handling after the first entitlement GET is a set of nested ifs. When the first reply is not a success, the code sleeps for RequestRetryDelay and asks again, and when that fails too it sleeps and asks a third time. Only then does it look for an Unauthorized status, and after that check it sends another GET whatever the third one returned.

That last step is the plainest fault. The success check on the third reply is missing: the code tests only whether its status is Unauthorized, and then overwrites httpResponse with a fourth reply. A third reply of 200 is therefore discarded. If the fourth GET happens to fail, the tags are logged as not processed and an HttpException is thrown, although the data had already arrived.

Take replies of 503, 503, 200 and then 503, with a delay of 500. Today the method waits one second in total, receives the 200, ignores it, sends a fourth request, gets the 503 and throws. Under the new lines the loop condition is checked after every reply, so it ends on the 200 and the content of that reply is what gets read. The fourth request never goes out.

The second fault is how a 401 is treated. The comment in the block says an expired token shows up as a 401, yet the same token is sent again twice, each time after a pause, before anything is done about it. With a delay of 500 and an expired token, the sequence is GET, wait, GET, wait, GET, renew, GET. Two of those requests and the whole second of waiting are very unlikely to achieve anything. I want GET, renew, GET, with no pause at all.

The third fault comes from the token living in a static field that every batch shares. Each batch that ends in a 401 sets _accessToken to null and fetches a new one, without checking whether another batch has just done so. With several batches in flight when a token expires, the second one wipes the fresh token the first one obtained. While the field is null, a batch reaching its final GET reads it and sends an empty bearer value, which earns it a further rejection.

I considered the smallest repair, which is to put a success check around the fourth GET. It would save the good third reply, but a 401 would still be handled as though it were a passing network fault, and the wiping of the shared token would remain. Those two kinds of failure need different answers: a rejected token needs a new token, and a server error needs time. A single loop that branches on the status expresses that more clearly than another level of nesting.

In the loop I keep two separate pieces of state. The variable failedGets counts replies that are neither a success nor a 401, and the third of those ends the loop, so there are at most two pauses between them. The flag tokenRenewed records that the one permitted renewal has been used. Since a renewal does not consume one of the three failures, a request whose token expires between two server errors still gets its full allowance. The most GETs one call can send is four, which is also what a steadily failing call sends today.

This does reduce one thing. A steady 503 currently gets four GETs, the last sent straight after the third with no pause in between. It will now get three, which is the number the existing comments already promise. An immediate repeat after a third server error has little chance of helping, so I accept the loss, and the request is phrased so that the limit is explicit.

When a renewed token is rejected as well, I stop at once. Repeating a GET with a token that was just issued and just refused is not useful, and the 401 leaves the method as an HttpException, which according to the comment beside the throw moves the key cycling to the next key. The same applies when the renewal yields nothing: today an empty bearer is sent in that case, whereas the new code breaks out with the original 401 still in httpResponse, so the status that is logged and thrown is the real one.

Renewal moves into a small method that receives the token the caller saw rejected. Under a lock it compares that value with the cached one. If they are the same, or the cache is empty, it clears the field and fetches again through FetchAssetWarrantyFromService(null), just as the present lines do. If they differ, somebody has already renewed, and the cached value is simply returned. For example, if batches A and B both hold token T1 and both get a 401, A enters first and stores T2; B then finds T2 instead of T1 and uses it without a second token request.

The lock is useful only if the other reader of the cache respects it. Before the data request, the current code checks whether _accessToken is empty, possibly fetches one, and then reads the field again as an argument. A renewal in another batch could null the field between the check and that read. I put the check, the fetch and the read into one locked section and pass a local copy on. A batch that starts during a renewal then waits for the result, and batches that find the cache empty together no longer each fetch a token when the first fetch succeeds.

That section can also call SetTokenWarrantyTextResponse, which makes the same token request and stores access_token in the same field, so the duplicated two lines go. An exception from the token request still travels out as before, because a lock statement releases on the way. Holding a lock over a network call is normally something I avoid, but here the waiting batches could do nothing useful without the token anyway. Re-entry is not a concern, since a C# lock may be taken again by the thread that holds it.

For callers the surface stays as it is. DcwClient calls GetAssetWarranty with its tags and needs no change; it should simply lose fewer batches and wait less after an expiry. The log code, the log text and the console text for a failed batch are carried over word for word. Three comments that describe when the token is refreshed and when the delay applies would become inaccurate, so I adjust them along with the code.

Tests would need a stub server at the base address, since the requests are built inside the class. I would pin four sequences: 503, 503, 200 gives the third body after exactly three GETs; three 503 replies give a failure and no fourth GET; 401 then 200 gives two GETs, one token request and no pause; 401 followed by 401 on the renewed token gives up after two GETs for that key. A fifth case should hold two batches at a 401 with the same token and assert that only one new token is requested.

@@ -5,7 +5,7 @@
  * MakeServiceCallWithKeyCycling, which tries the configured API keys in order and moves to the
  * next key on a 401. An OAuth bearer token, obtained by POSTing a key's id and secret to the token
  * endpoint, is cached in a static field shared by all instances and threads. The constructor fills
- * that cache, and a GET still rejected with 401 after retries clears and refetches it.
+ * that cache, and a GET rejected with 401 renews it once for all batches that used the old token.
  */
 using Torritix.Asimov.Warranty.Client.DataTransfer.ClientResponses;
 using Torritix.Asimov.Warranty.DataTransfer;
@@ -81,6 +81,10 @@
         private const int BatchSize = 100;
         // Acess Token constants
         private static string _accessToken = null;
+        // Held while the cached token is checked, fetched or renewed
+        private static readonly object _accessTokenLock = new object();
+        // Replies other than success or 401 that end a data request
+        private const int MaxFailedDataGets = 3;
 
         /// <summary>
         /// Creating a client performs network I/O. Passing null asks each key in turn for a token
@@ -113,7 +117,7 @@
         {
             // ApiKeys is copied to a list so the key cycling can index it; each entry is split
             // into id and secret by GetAccessTockenRequestUri. RequestRetryDelay is the pause in
-            // milliseconds between GET retries.
+            // milliseconds between GET retries; a GET repeated with a renewed token does not wait.
             var settings = new WarrantyClientSettings
             {
                 ServerType = serverTypeEnum,
@@ -250,47 +254,42 @@
                     throw new ArgumentNullException("httpResponse");
                 }
 
-                //If the acess token has expired the server returns a 401 Error
+                var token = apiKey;
+                var tokenRenewed = false;
+                var failedGets = 0;
+                while (!httpResponse.IsSuccessStatusCode)
+                {
+                    //If the acess token has expired the server returns a 401 Error
+                    if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // One renewal per call; a renewed token that is rejected too is final.
+                        if (tokenRenewed) break;
+                        token = RenewAccessToken(token);
+                        tokenRenewed = true;
+                        if (string.IsNullOrEmpty(token)) break;
+                    }
+                    else
+                    {
+                        failedGets++;
+                        if (failedGets == MaxFailedDataGets) break;
+                        Thread.Sleep(_settings.RequestRetryDelay);
+                    }
+
+                    httpResponse = PerformGetRequest(token, operation, queryData, client);
+                }
+
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    //Do it three times in case one fails
-                    Thread.Sleep(_settings.RequestRetryDelay);
-                    // Up to three GETs are made, each retry preceded by a sleep of
-                    // RequestRetryDelay milliseconds. A delay of 500, for example, adds one second
-                    // in total before the third attempt.
-                    httpResponse = PerformGetRequest(apiKey, operation, queryData, client);
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        Thread.Sleep(_settings.RequestRetryDelay);
-                        httpResponse = PerformGetRequest(apiKey, operation, queryData, client);
-
-                        //Expired access token; request and cache a new one and call entitlements again
-                        if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // The refetch goes through MakeServiceCallWithKeyCycling, so the first
-                            // key whose token request is not rejected supplies the new value.
-                            // Because _accessToken is static, every instance and batch sees it.
-                            _accessToken = null;
-                            FetchAssetWarrantyFromService(null);
-                        }
-
-                        // This attempt reads the static field rather than the apiKey argument, so
-                        // it uses whatever token is cached at that moment.
-                        httpResponse = PerformGetRequest(_accessToken, operation, queryData, client);
-                        if (!httpResponse.IsSuccessStatusCode)
-                        {
-                            // Only the time of day is recorded, in 12-hour hh:mm:ss form. The log
-                            // entry also carries the failed tag list; the console line does not.
-                            var dateTimeNow = DateTime.Now.ToString("hh\\:mm\\:ss");
-                            Log.Write(LogLevelEnum.Error, "WC-MDGR01", "HttpResponse error message: {0}, some service tags not processed. Please check logs. Time: {1}. {2} ",
-                                        httpResponse.StatusCode, dateTimeNow, queryData);
-                            Console.WriteLine("HttpResponse error message: {0}, some service tags not processed. Please check logs. Time: {1} ",
-                                httpResponse.StatusCode, dateTimeNow);
-                            // The exception reaches the key cycling. On a 401 it moves to the next
-                            // key; any other code ends the batch with an empty list.
-                            throw new HttpException((int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
-                        }
-                    }
+                    // Only the time of day is recorded, in 12-hour hh:mm:ss form. The log
+                    // entry also carries the failed tag list; the console line does not.
+                    var dateTimeNow = DateTime.Now.ToString("hh\\:mm\\:ss");
+                    Log.Write(LogLevelEnum.Error, "WC-MDGR01", "HttpResponse error message: {0}, some service tags not processed. Please check logs. Time: {1}. {2} ",
+                                httpResponse.StatusCode, dateTimeNow, queryData);
+                    Console.WriteLine("HttpResponse error message: {0}, some service tags not processed. Please check logs. Time: {1} ",
+                        httpResponse.StatusCode, dateTimeNow);
+                    // The exception reaches the key cycling. On a 401 it moves to the next
+                    // key; any other code ends the batch with an empty list.
+                    throw new HttpException((int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
                 }
 
                 result = httpResponse.Content.ReadAsStringAsync().Result;
@@ -459,11 +458,29 @@
             return batches;
         }
 
+        /// <summary>
+        /// Replaces the rejected token in the shared cache and returns the token to use next, or
+        /// null when no key supplies one.
+        /// </summary>
+        private string RenewAccessToken(string rejectedToken)
+        {
+            lock (_accessTokenLock)
+            {
+                // A different cached token means another batch has already renewed it.
+                if (string.IsNullOrEmpty(_accessToken) || _accessToken == rejectedToken)
+                {
+                    _accessToken = null;
+                    FetchAssetWarrantyFromService(null);
+                }
+                return _accessToken;
+            }
+        }
+
         // Get the Access Token
         private void SetTokenWarrantyTextResponse(string apiKey)
         {
             // Only access_token is kept and expires_in is not read. The cache is refreshed on
-            // construction, when it is empty, or after a GET ends with 401.
+            // construction, when it is empty, or when a GET is answered with 401.
             string result = MakeTokenPostRequest(apiKey);
             _accessToken = this.DeserializeJsonType<AccessTokenClientResponse>(result).access_token;
         }
@@ -494,19 +511,21 @@
             var joinedTags = string.Join(",", serviceTags);
 
             //if token isn't cached get a new one
-            if (string.IsNullOrEmpty(_accessToken))
+            string accessToken;
+            lock (_accessTokenLock)
             {
                 // The current key is used to request a token only when the shared cache is empty.
-                // Batches that reach this point together may each fetch one, and the last
-                // assignment stays.
-                result = MakeTokenPostRequest(apiKey);
-                // Cache the new token
-                 _accessToken = this.DeserializeJsonType<AccessTokenClientResponse>(result).access_token;
+                // Batches that reach this point together wait here and share the token.
+                if (string.IsNullOrEmpty(_accessToken))
+                {
+                    SetTokenWarrantyTextResponse(apiKey);
+                }
+                accessToken = _accessToken;
             }
 
             operation = WarrantyOperationEnum.GetAssetEntitlements;
             // The data request authorises with the cached token, not with the API key.
-            result = MakeDataGetRequest(_accessToken, operation, joinedTags);
+            result = MakeDataGetRequest(accessToken, operation, joinedTags);
 
             return result;
         }
